The drone's autopilot and flight limits misbehave at their edges. Near its target the autopilot flips the heading back and forth, and at the target itself the heading is undefined. Straight above or below the target it swings the drone toward north for no reason. An autopilot angle of zero or below, or a max pitch outside a sane range, set in the inspector or from code, gives NaN rotations, reversed steering or a pitch over the vertical. The drone should hold its course once it is within a small radius of the target, and ignore heading when it sits right above or below it. Bad settings should be held to safe limits.

In FixedUpdate, when the joystick has a target, the autopilot takes d = Target - position and computes toYaw from Mathf.Atan2(d.x, d.z). It computes toPitch from Atan2(d.y, horizontal length). It then divides the two angle errors by autopilotAngle and clamps each axis to -1..1. The pitch is then clamped to -maxPitch..maxPitch. That path works for a target well off to the side. It has several edges where the numbers stop meaning anything.

The first edge is the target itself. When d is zero, Atan2(0, 0) gives 0, so toYaw is 0 (north) and toPitch is 0, and the drone turns toward north and levels out for no reason. A step or two later it has flown past, the target is now behind it, and DeltaAngle jumps to about ±180. That is divided by autopilotAngle, 30 by default, and clamped to a full turn. Near the target, "direction to the target" changes sign from one step to the next. I want a small arrival radius inside which the autopilot gives no input at all, so the drone simply holds its course through the target. I will make it a public field with a tooltip in the same style as the others, defaulting to 2 units. At 40 units/s that is only a couple of physics steps, which is enough to stop the flip without visibly changing normal steering.

The second edge is a target straight above or below. Take a drone at (0, 10, 0) heading yaw 90 with a target at the origin. d is (0, -10, 0), the horizontal length is 0, and Atan2(0, 0) gives toYaw 0. DeltaAngle(90, 0) is -90, divided by 30 that is -3, and it is clamped to -1: a full left turn toward north, driven only by the convention of Atan2 at the origin. The pitch part is fine, since toPitch is -Atan2(-10, 0), which is 90, so the drone should simply nose down. With the new lines, a horizontal distance no larger than the arrival range makes the yaw error zero while the pitch error still applies. In that example the input becomes (0, DeltaAngle(90, pitch) / 30). I use the same radius for this test rather than a separate tiny epsilon. A target one unit off the vertical also has a heading that spins wildly as the drone moves, so the two edges are really one.

The third edge is autopilotAngle. It is a plain public float, so it can be 0 or negative. With 0 and a target dead ahead, both errors are 0, and 0/0 gives NaN in both components. Mathf.Clamp probably passes NaN through, because its comparisons with NaN are false. yaw then becomes NaN and stays NaN, and Quaternion.Euler and MoveRotation get garbage on every step after. A negative value is quieter but just as wrong: the error is divided by, say, -30, the sign flips, and the autopilot steers away from the target. I will divide by a floor of 1° instead. That keeps the meaning of the setting for every sensible value and removes the zero and negative cases.

The fourth edge is maxPitch. If it goes past 90, Quaternion.Euler takes the nose over the vertical and the drone flies on its back, with yaw input turning it the wrong way. If it is negative, the clamp receives a lower bound above its upper bound. Mathf.Clamp probably then returns one bound or the other depending on the comparison order, not anything in between, so pitch would jump between the two. I cap the limit to 0..89. At 89 the nose can never reach the vertical, where yaw stops doing anything useful.

I could fix the values only in OnValidate, but that runs in the editor alone. A script that sets autopilotAngle or maxPitch at runtime would bypass it. So the real guard lives in small private getters, AutopilotRange, PitchLimit and ArriveRange, that FixedUpdate reads. OnValidate only holds the inspector values to the same limits, so designers see what is actually used. The limits live in two private constants next to the getters. I deliberately do not rename or change the public fields. speed, turnSpeed, pitchSpeed, maxPitch and autopilotAngle keep their names and defaults. The only new public field is the radius. The drone controller keeps assigning joystick and accel as it does now, and the tutorial's SetMoving(true) call is unaffected.

The stick-and-tilt branch is untouched. It is already clamped per axis, and the pitch it produces goes through the same guarded clamp. The stopped branch, which zeroes the velocity, is untouched too. The speed-factor comment still holds: with pitch inside ±89 the sine term stays within ±0.5, so the factor still cannot drop below 0.25.

Comments need mending. The header describes the autopilot input, so it should mention the arrival radius, the missing yaw error straight above or below, and that out-of-range settings are held to safe limits. The comment in the autopilot block that says the error is divided by autopilotAngle now refers to the guarded range. Its worked numbers (15° gives 0.5, 60° gives 2) stay true for the default 30.

One visible change for callers is intended: inside 2 units of the target the autopilot no longer steers. Because the horizontal test uses the same radius, a drone within 2 units horizontally of a distant target no longer turns either. Only pitch acts until it drifts off the vertical. Once it is outside the radius, both errors act exactly as before.

A test should pin these down. With autopilotAngle 0 and a target dead ahead, yaw and pitch must stay finite after a step. With autopilotAngle -30 and a target 15° to the right, yaw must increase as it does with +30. A target exactly at the drone's position must leave yaw and pitch unchanged for that step. A target straight below must leave yaw unchanged while pitch moves toward the dive limit. With maxPitch set to 120 or -10 from code, pitch must stay within ±89 and move steadily, not jump between bounds.

@@ -1,8 +1,9 @@
 /*
  * Drives the Rigidbody directly each physics step: gravity is off, and rotation and velocity are
  * both rebuilt from accumulated yaw and pitch angles. Input is the autopilot's angle error when
- * the joystick has a target, else the stick plus the tilt less its calibrated rest. Each axis is
- * clamped to -1..1. SetMoving(false) holds the drone still.
+ * the joystick has a target (zero within arriveRadius of it, with no yaw error straight above
+ * or below it), else the stick plus the tilt less its calibrated rest. Each axis is clamped to
+ * -1..1. Out-of-range settings are held to safe limits. SetMoving(false) holds the drone still.
  */
 using UnityEngine;
 
@@ -23,10 +24,22 @@
     public float maxPitch = 60f;
     [Tooltip("Отклонение в градусах, при котором автопилот поворачивает в полную силу")]
     public float autopilotAngle = 30f;
+    [Tooltip("Радиус вокруг цели, внутри которого автопилот держит курс")]
+    public float arriveRadius = 2f;
 
     bool isMoving = true;
     float yaw, pitch;
     Rigidbody rb;
+
+    // Below 1° the autopilot error would be divided by zero or by a negative angle.
+    const float MinAutopilotAngle = 1f;
+    // Past 90° the nose would go over the vertical and fly on its back; 89 keeps yaw meaningful.
+    const float MaxPitchLimit = 89f;
+
+    // These guard values set from code at runtime, which OnValidate never sees.
+    float AutopilotRange => Mathf.Max(autopilotAngle, MinAutopilotAngle);
+    float PitchLimit => Mathf.Clamp(maxPitch, 0f, MaxPitchLimit);
+    float ArriveRange => Mathf.Max(arriveRadius, 0f);
 
     void Awake()
     {
@@ -43,6 +56,14 @@
         isMoving = moving;
     }
 
+    // Holds inspector values to the same limits the getters above apply.
+    void OnValidate()
+    {
+        autopilotAngle = Mathf.Max(autopilotAngle, MinAutopilotAngle);
+        maxPitch = Mathf.Clamp(maxPitch, 0f, MaxPitchLimit);
+        arriveRadius = Mathf.Max(arriveRadius, 0f);
+    }
+
     void FixedUpdate()
     {
         if (!isMoving)
@@ -55,14 +76,23 @@
         if (joystick != null && joystick.HasTarget)
         {
             Vector3 d = joystick.Target - transform.position;
-            float toYaw = Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg;
-            // Negated because a positive Euler x points the nose down, so a target above gives a
-            // negative pitch.
-            float toPitch = -Mathf.Atan2(d.y, new Vector2(d.x, d.z).magnitude) * Mathf.Rad2Deg;
-            // The error is divided by autopilotAngle: with 30, a target 15° to the right gives x =
-            // 0.5 and one 60° off gives 2, which the clamp cuts to a full turn. y is pitch minus
-            // toPitch, positive for a target above, matching stick up.
-            input = new Vector2(Mathf.DeltaAngle(yaw, toYaw), Mathf.DeltaAngle(toPitch, pitch)) / autopilotAngle;
+            float flat = new Vector2(d.x, d.z).magnitude;
+            // Within ArriveRange of the target its direction flips as the drone passes, and at the
+            // target itself it is undefined, so the input stays zero and the course is held.
+            if (d.magnitude > ArriveRange)
+            {
+                // Straight above or below the target Atan2(0, 0) gives a heading of 0 (north) for
+                // no reason, so the yaw error stays zero until the target is off to the side.
+                float yawError = flat > ArriveRange ? Mathf.DeltaAngle(yaw, Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg) : 0f;
+                // Negated because a positive Euler x points the nose down, so a target above gives
+                // a negative pitch.
+                float toPitch = -Mathf.Atan2(d.y, flat) * Mathf.Rad2Deg;
+                // The error is divided by AutopilotRange, autopilotAngle but never below 1°: with
+                // 30, a target 15° to the right gives x = 0.5 and one 60° off gives 2, which the
+                // clamp cuts to a full turn. y is pitch minus toPitch, positive for a target above,
+                // matching stick up.
+                input = new Vector2(yawError, Mathf.DeltaAngle(toPitch, pitch)) / AutopilotRange;
+            }
         }
         else if (joystick != null && joystick.enabled)
         {
@@ -79,7 +109,7 @@
         input = new Vector2(Mathf.Clamp(input.x, -1f, 1f), Mathf.Clamp(input.y, -1f, 1f));
         yaw += input.x * turnSpeed * Time.fixedDeltaTime;
         // Stick up lifts the nose; a positive Euler x points it down.
-        pitch = Mathf.Clamp(pitch - input.y * pitchSpeed * Time.fixedDeltaTime, -maxPitch, maxPitch);
+        pitch = Mathf.Clamp(pitch - input.y * pitchSpeed * Time.fixedDeltaTime, -PitchLimit, PitchLimit);
         Quaternion rotation = Quaternion.Euler(pitch, yaw, 0f);
         // The velocity below is built from this same new rotation. With speed 40, a 60° dive gives
         // a factor of 1 + 0.866 / 2 ≈ 1.43, about 57 units/s. A full turn in level flight gives
